When a statement keeps debits and credits in separate columns, a negative debit is coded as a credit of zero, and a negative credit keeps its minus sign in the amount. In fixed-size and delimited lines alike, the filled column should decide the side and the amount should be unsigned. Rows with both columns non-zero should be reported, whatever their signs.

Both two-column branches decide the side with greater-than-zero tests. The validity check reports a row only when both amounts are positive or both are zero, so a negative amount beside a zero passes as valid. The next test, amtBed > 0, then fails for a negative debit, and the row falls into the credit branch, which stores amtBes. No error text is added, so the wrong side and amount go through silently.

Take a debit of -12500 with a credit of 0. Today the row is marked as a credit with flag "1" and amount "000000000000000". Testing for non-zero makes it a debit with flag "0" and amount "000000000012500". With a debit of 0 and a credit of -12500, the side is already right but the amount is "000000000-12500", because the padding goes in front of the minus sign. Taking the absolute value gives "000000000012500".

I considered rejecting negative amounts outright, but the column already says which side the money is on, so a sign there is most likely just how the bank prints it. Reading a negative debit as a positive credit would contradict the column it stands in. The sign is therefore dropped only when the amount is stored, and the check and the side choice both ask whether a column is non-zero. They have to change together: if only the side choice changed, a row with two negative amounts would pass as a debit.

One visible consequence is that a debit of 500 beside a credit of -500, accepted today as a debit of 500, is now reported with the existing invalid-amount message, since two filled columns do not name a single side. Positive amounts beside a zero come out as before. Math.Abs throws on the smallest long value, which is no plausible amount, so I leave that alone. Tests should pin down a negative debit, a negative credit, two negatives and mixed signs, each for a fixed-size line and a delimited one.

@@ -829,24 +829,25 @@
                     {
                         retVal += (Environment.NewLine + string.Format("رديف: {0}{1}مبلغ تراكنش  يا تنظيمات آن نامعتبر است{1}{2}", _tempView.NO, Environment.NewLine, ex.Message));
                     }
-                    // Both amounts positive, or both zero, cannot show a single side, so the row
+                    // Both amounts non-zero, or both zero, cannot show a single side, so the row
                     // is reported.
-                    if (amtBed > 0 && amtBes > 0 || (amtBed == 0 && amtBes == 0))
+                    if (amtBed != 0 && amtBes != 0 || (amtBed == 0 && amtBes == 0))
                     {
                         retVal += (Environment.NewLine + string.Format("رديف: {0}{1}مبلغ تراكنش  يا تنظيمات آن نامعتبر است", _tempView.NO, Environment.NewLine));
                     }
-                    // A positive debit wins. Otherwise the credit amount is used and the row is
-                    // marked as a credit, flag "1".
-                    if (amtBed > 0)
+                    // A non-zero debit wins. Otherwise the credit amount is used and the row is
+                    // marked as a credit, flag "1". The column decides the side, so the sign is
+                    // dropped: a debit of "-12500" is stored as "000000000012500".
+                    if (amtBed != 0)
                     {
                         _tempView.strBed = "بدهكار";
-                        _tempView.strAmount = amtBed.ToString().PadLeft(15, '0');
+                        _tempView.strAmount = Math.Abs(amtBed).ToString().PadLeft(15, '0');
                         bedOrBes = "0";
                     }
                     else
                     {
                         _tempView.strBed = "بستانكار";
-                        _tempView.strAmount = amtBes.ToString().PadLeft(15, '0');
+                        _tempView.strAmount = Math.Abs(amtBes).ToString().PadLeft(15, '0');
                         bedOrBes = "1";
                     }
                     amount = _tempView.strAmount;
@@ -950,22 +951,22 @@
                     {
                         retVal += (Environment.NewLine + string.Format("رديف: {0}{1}مبلغ تراكنش  يا تنظيمات آن نامعتبر است{1}{2}", _tempView.NO, Environment.NewLine, ex.Message));
                     }
-                    // The same one-side rule as in fixed-size mode. A field that failed to parse
-                    // counts as 0 here.
-                    if (amtBed > 0 && amtBes > 0 || (amtBed == 0 && amtBes == 0))
+                    // The same one-side rule as in fixed-size mode, with the sign dropped too. A
+                    // field that failed to parse counts as 0 here.
+                    if (amtBed != 0 && amtBes != 0 || (amtBed == 0 && amtBes == 0))
                     {
                         retVal += (Environment.NewLine + string.Format("رديف: {0}{1}مبلغ تراكنش  يا تنظيمات آن نامعتبر است", _tempView.NO, Environment.NewLine));
                     }
-                    if (amtBed > 0)
+                    if (amtBed != 0)
                     {
                         _tempView.strBed = "بدهكار";
-                        _tempView.strAmount = amtBed.ToString().PadLeft(15, '0');
+                        _tempView.strAmount = Math.Abs(amtBed).ToString().PadLeft(15, '0');
                         bedOrBes = "0";
                     }
                     else
                     {
                         _tempView.strBed = "بستانكار";
-                        _tempView.strAmount = amtBes.ToString().PadLeft(15, '0');
+                        _tempView.strAmount = Math.Abs(amtBes).ToString().PadLeft(15, '0');
                         bedOrBes = "1";
                     }
                     amount = _tempView.strAmount;
